The tag gauge always draws its bar in the same green, whether the value is well inside its limits or far past them. The only hint is where the bar ends relative to thin limit lines, and a value at the very bottom of the scale leaves no bar at all. On a screen full of gauges, abnormal tags are easy to miss. Make the gauge show at a glance when the value is outside LNL..UNL, and more strongly when it is outside LSL..USL, in both layouts and as values change. In-range tags and tags without usable limits should look as they do now.

The gauge has all it needs to say whether a reading is healthy, but it never says it. Both builders create the rectangle with Fill set to OxyColors.LightGreen, and the Value setter only moves the far edge, refreshes the tooltip and asks for a redraw. Nothing compares the value with LNL, UNL, LSL or USL. Those limits reach the user only as lines, so judging a reading means looking at where the bar stops.

Take a horizontal gauge with LEL 0, LSL 10, LNL 20, UNL 80, USL 90 and UEL 100. At 50 the bar spans 0..50 in light green. At 95 it spans 0..95 in the same light green, although it has passed both upper limits. The two pictures differ in length only, and length is what the eye compares worst across a list of many small gauges.

The low side is worse. At a value of 0 on that gauge the rectangle runs from 0 to 0 and has no width, and at -5 it lies wholly off the visible axis. Either way the user sees an empty gauge. That means recolouring the rectangle alone cannot be the whole answer: the lowest readings are exactly the ones where there is no rectangle to colour. I need a second cue that does not depend on the length of the bar.

For that cue I pick the plot area background. It belongs to the PlotModel, it fills the space the bar leaves free, and it is drawn behind the annotations, so the limit lines stay on top. A translucent version of the bar colour keeps the two cues consistent. I considered colouring the title instead, but it is set at font size 9, and a tag with an empty title would show nothing at all.

The classification has three outcomes. Outside LSL..USL is the strong state, otherwise outside LNL..UNL is the mild one, otherwise the gauge is normal. The LSL..USL test has to come first, because a reading of 95 in my example is outside both pairs and should get the stronger signal. The comparisons are strict, so a value sitting exactly on a limit still counts as inside: 80 stays normal and 80.5 does not.

Limits that were never filled in need care. If a pair is 0 and 0, a naive check would put every non-zero value outside it and paint a perfectly ordinary tag red. I therefore treat a pair as usable only when the lower limit is below the upper one; equal or reversed limits contribute no state. With LSL and USL both 0 and LNL..UNL at 20..80, a value of 50 stays green and 85 still gets the mild colour.

NaN falls out reasonably as well. A NaN value fails every ordering comparison, so the gauge keeps its normal look. A single NaN limit does not disable its partner, because lower >= upper is false when either side is NaN, and the check against the other limit still runs. That gives one-sided limits sensible behaviour without extra code.

The colours cannot simply be copied from the limit lines. The LNL and UNL lines are gold, and once the value passes one of them the bar lies under it, so a gold bar would swallow the very line that was crossed. Khaki for the mild state and light coral for the strong one keep the lines distinguishable and match the pale tone of the existing light green. The normal state keeps LightGreen exactly and sets the background to OxyColors.Undefined, which is the library's own default for a model that never assigns it.

There are two moments when the look has to be decided: when a model is built and when the value changes on a live model. I want one routine for both. It takes the PlotModel as an argument because UpdateModel works on tmpModel before publishing it, so going through the Model property there would touch the old instance, or null the first time. Calling it just before Model = tmpModel means a bound view receives the gauge already in the right colours, and one call covers either layout.

With that in place the Fill in the two builders has no purpose; leaving it would keep a second definition of the normal colour that is always overwritten. I drop it from both and let the shared routine own the colour. The rectangle is never published without a fill, since the routine runs between the builder and the assignment. The comment above the horizontal builder calls the rectangle green, so it has to change too.

In the Value setter the call goes after the edge and tooltip have been updated and before InvalidatePlotModel, so a single redraw picks up everything. The refresh still leaves updateData false, because a fill and a background are pure rendering and no series data changes. The comment on that helper says its callers change only annotations and the title; it has to mention the background tint as well. Recovery matters as much as the alarm: going from 95 back to 50 must clear the tint, which is why the routine assigns the background in every state and not only in the abnormal ones.

I keep the state private. Callers construct these view models with a tag and a layout flag, and the control tag and control valve screens pass false while several others pass true; none of that has to change, and all of them gain the colouring. Exposing the state as a bindable property or adding a switch to turn it off would be public surface that nothing needs yet. Either can be added later on top of the same classification.

One thing remains to be checked. The state reads the limit properties whenever the value changes, whereas the limit lines take their positions when a model is built. If something altered a limit on a live view model without calling UpdateModel, colour and lines could disagree until the next rebuild. Limits are probably fixed for the life of a view model, so I accept that and do not add tracking for it.

Tests can work on the public Model, looking up its RectangleAnnotation. With my example limits, 50 should give LightGreen and an undefined background, 85 Khaki, 95 and 5 LightCoral, and 0 a tinted background despite the empty bar. The boundaries 80 and 90 deserve their own cases: 80 is normal, while 90 is mild and not strong. I would run these in both layouts, once through construction and once through the Value setter, including 95 back to 50, and add a tag whose limits are all 0 to confirm it stays green at any value.

@@ -2,7 +2,9 @@
  * Wraps an ITag as a bindable view model and draws it as a one-bar OxyPlot gauge. The constructor
  * copies the tag's identity, limits, unit and value, then calls UpdateModel, which builds a new
  * PlotModel in horizontal or vertical layout and publishes it through Model. The build methods
- * keep the value rectangle, limit lines and value axis in private properties. The Value and Title
+ * keep the value rectangle, limit lines and value axis in private properties. The bar colour and a
+ * tint behind it show whether the value is inside its limits; ApplyGaugeState sets both, for a
+ * freshly built model and again whenever the value changes. The Value and Title
  * setters then edit the live model and request a redraw on the UI thread instead of rebuilding it.
  * Horizontal lazily supplies a horizontal counterpart and reuses this instance when it is already
  * horizontal.
@@ -92,6 +94,9 @@
                     ValueLevelAnnotation.MaximumY = _value;
                 }
                 ValueLevelAnnotation.ToolTip = $"{Value} {Unit}";
+                // The new value may have crossed a limit in either direction, so the colours are
+                // decided again before the redraw.
+                ApplyGaugeState(Model);
                 InvalidatePlotModel();
             });
         }
@@ -158,6 +163,88 @@
 
         public ITag Tag { get; }
 
+        /// <summary>
+        /// Where the current value stands relative to the two pairs of limit lines; it decides the
+        /// colours of the gauge.
+        /// </summary>
+        private enum GaugeState
+        {
+            /// <summary>
+            /// Inside every usable pair of limits.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Outside LNL..UNL (the gold lines) but not outside LSL..USL.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// Outside LSL..USL (the red lines), whatever LNL..UNL says.
+            /// </summary>
+            Alarm
+        }
+
+        /// <summary>
+        /// Opacity of the tint behind the bar: strong enough to notice on an empty gauge, weak
+        /// enough to keep the bar and the limit lines readable on top of it.
+        /// </summary>
+        private const byte TintAlpha = 96;
+
+        /// <summary>
+        /// LSL..USL is tested first because a value beyond those limits is usually beyond LNL..UNL
+        /// as well, and the stronger state has to win.
+        /// </summary>
+        private GaugeState GetGaugeState()
+        {
+            if (IsOutside(LSL, USL)) return GaugeState.Alarm;
+            if (IsOutside(LNL, UNL)) return GaugeState.Warning;
+            return GaugeState.Normal;
+        }
+
+        /// <summary>
+        /// A value exactly on a limit counts as inside. Equal or reversed limits, such as a pair
+        /// left at 0 and 0, are treated as not configured and never put the value outside.
+        /// </summary>
+        private bool IsOutside(double lower, double upper)
+        {
+            if (lower >= upper) return false;
+            return Value < lower || Value > upper;
+        }
+
+        /// <summary>
+        /// Pale colours that differ from the gold and red of the limit lines, so a line stays
+        /// visible after the bar has passed it.
+        /// </summary>
+        private static OxyColor GetGaugeColor(GaugeState state)
+        {
+            switch (state)
+            {
+                case GaugeState.Alarm:
+                    return OxyColors.LightCoral;
+                case GaugeState.Warning:
+                    return OxyColors.Khaki;
+                default:
+                    return OxyColors.LightGreen;
+            }
+        }
+
+        /// <summary>
+        /// Colours the value rectangle and the plot area behind it. The tint is needed because a
+        /// value at or below LEL leaves no visible bar to colour. It is assigned in every state, so
+        /// it disappears again once the value is back inside its limits. The model is passed in
+        /// because UpdateModel calls this before the new model is published.
+        /// </summary>
+        private void ApplyGaugeState(PlotModel plotModel)
+        {
+            var state = GetGaugeState();
+            var color = GetGaugeColor(state);
+            ValueLevelAnnotation.Fill = color;
+            plotModel.PlotAreaBackground = state == GaugeState.Normal
+                ? OxyColors.Undefined
+                : OxyColor.FromAColor(TintAlpha, color);
+        }
+
         private PlotModel model;
 
         /// <summary>
@@ -178,7 +265,7 @@
         /// <summary>
         /// Posts the redraw through the platform's RunOnUiThread helper; both callers pass nothing,
         /// so updateData stays false and only rendering is refreshed, which fits because they
-        /// change only annotations and the title.
+        /// change only annotations, the title and the plot area background.
         /// </summary>
         private void InvalidatePlotModel(bool updateData = false)
         {
@@ -218,13 +305,18 @@
                 BuildVerticalBarPlotModel(tmpModel);
             }
 
+            // Both builders leave the rectangle's fill to this call, which has to come before the
+            // model is published.
+            ApplyGaugeState(tmpModel);
+
             Model = tmpModel;
         }
 
         /// <summary>
         /// A hidden fixed 0..1 axis on the left and a hidden LEL..UEL axis at the bottom, both
-        /// locked against pan and zoom, turn the plot into a fixed gauge. The green rectangle runs
-        /// from LEL to Value and sets no Y bounds. Gold 3 px vertical lines mark LNL and UNL, and
+        /// locked against pan and zoom, turn the plot into a fixed gauge. The value rectangle runs
+        /// from LEL to Value and sets no Y bounds; its fill is left to ApplyGaugeState, as in the
+        /// vertical layout. Gold 3 px vertical lines mark LNL and UNL, and
         /// red 1 px lines mark LSL and USL.
         /// </summary>
         private void BuildHorizontalBarPlotModel(PlotModel model)
@@ -254,7 +346,6 @@
 
             ValueLevelAnnotation = new RectangleAnnotation
             {
-                Fill = OxyColors.LightGreen,
                 MinimumX = LEL,
                 MaximumX = Value,
                 ToolTip = $"{Value} {Unit}"
@@ -335,7 +426,6 @@
 
             ValueLevelAnnotation = new RectangleAnnotation
             {
-                Fill = OxyColors.LightGreen,
                 MinimumY = LEL,
                 MaximumY = Value,
             };
